The insert-table dialog builds its columns, rows and border-size lines by repeating the same label-and-text-box code three times, and its OK and Cancel buttons by repeating another block. The variable for the outer table's current row is also reused for the inner rows, so a comment has to warn what it points at afterwards. Please make this construction say each thing once and drop the need for that warning, so that a field can be adjusted without checking three copies. The dialog must render exactly as now: same captions, IDs, widths and control order.

The dialog body is written out longhand. For each of its three inputs the present lines create a row, attach it to innerTable, open a bare brace block, create a cell, put a label in it, reuse the cell variable for a second cell, and put a text box in that. Only three things differ between the copies: the caption's resource name, the text box ID, and the field that keeps the text box.

The repetition hides those three differences. To learn that the rows line uses InsertTableDialogRows and tableRows, a reader has to scan sixteen lines and compare them with the block above. Nothing in the code says that the width of 50 is meant to be the same for every box; it only happens to be typed three times.

The second awkwardness is the variable row. It starts as a row of the outer table, and then the inner blocks assign it to rows of innerTable. The comment above the body row admits this: after the block, row points at an inner row, and all is well only because it is reassigned before the button row goes into the outer table. A comment that warns about a variable's meaning is a good sign that the variable is doing two jobs.

The trap is concrete. If someone wants to style the outer body row and writes row.CssClass after the inner rows are built, the present code applies that class to the border-size row, because that is the last TableRow assigned. Nothing fails and nothing warns; the style simply lands in the wrong place.

I want one private method that appends a captioned text box row to a table and returns the text box, and a second that appends a dialog button to a cell and returns the button. CreateChildControls then reads as three statements for the inputs, each showing the field, the caption and the ID side by side. The row variable inside the method is its own local, so the outer one is never touched by inner rows and the warning comment has nothing left to warn about.

A loop over an array of captions and IDs is the other obvious shape. I decide against it because each text box has to end up in its own named field, txtCols, txtRows or txtBorderSize, so a loop needs either an index-to-field mapping or a change to how the fields are kept. Three calls with a return value keep those assignments plain. Renaming the variables inside the existing blocks would cure the aliasing but leave the triplication, so it solves only half the problem.

I return the control instead of having the methods set fields. That lets both be static, which makes it clear that they depend on nothing but their arguments, and it keeps every field assignment in CreateChildControls, where someone looking for it expects to find it.

The order in which controls are attached deserves care. In ASP.NET, controls without an ID get an automatic one as they join a naming container, and properties set after a control is attached may be tracked in view state differently from those set before. So I keep the present sequence exactly: row to table, caption cell to row, label to cell and only then its text, input cell to row, and the text box with its ID and width set before it is attached. For the buttons, text and width are set first and the button is attached last, as today.

Take the columns line as a first example. Under the present lines it yields a label with the text of InsertTableDialogColumns and a text box with ID tableColumns and width new Unit(50), which is 50 pixels, stored in txtCols. Under the new lines, AddTextBoxRow receives innerTable, "InsertTableDialogColumns" and "tableColumns", builds the same two cells in the same order, and txtCols receives the box it returns. The outcome is identical.

The border-size line shows the difference in the local variable. Today, once it is built, row refers to the row holding tableBorderSize. With the new lines the text box is the same, with ID tableBorderSize and width 50, but row in CreateChildControls still refers to the outer body row that contains innerTable. The next assignment to row replaces it in both cases, so the rendered table does not change; only the meaning of the variable in between becomes honest.

For the buttons, the OK button still takes its text from WebControlButtonOk and the Cancel button from WebControlButtonCancel, both 75 pixels wide, with the non-breaking space literal between them. I leave that literal in CreateChildControls, since spacing between the two is a matter for the row that holds them and not for a single button. The button method assigns no ID, because the present block assigns none either; IDs are probably given later, and adding one here could interfere with that.

The comment explaining why fixed IDs are safe has to stay, because it is about the ID strings. It says they need to be unique only within this control, since INamingContainer keeps the client IDs distinct for each dialog. I put it above the three calls, where all three IDs now stand together, which suits it better than its present place inside the first block only.

One small shift is that each field is assigned once its control is already attached, not just before. Nothing in the construction reads those fields in between, so this has no effect. HtmlEditor holds an InsertTableDialog and creates it with the parameterless constructor; that still compiles and works as it does today, and since both new methods are private, no caller gains or loses anything.

A test should pin down the rendered structure rather than the methods. After the children are created, the inner table should have three rows of two cells each, with text boxes identified as tableColumns, tableRows and tableBorderSize in that order, each 50 pixels wide and each beside its matching caption. The last cell should hold the OK button, the literal space and the Cancel button, in that order. Comparing the full markup from before and after would also catch any drift in attachment order.

@@ -64,9 +64,6 @@
                 cell.Controls.Add(lbl);
             }
 
-            // The local variable row is reused for the inner table's rows, so after this block it
-            // points at an inner row; it is reassigned before the button row is added to the outer
-            // table.
             row = new TableRow();
             table.Rows.Add(row);
             {
@@ -78,58 +75,12 @@
                 innerTable.CellPadding = 2;
                 innerTable.CellSpacing = 4;
 
-                row = new TableRow();
-                innerTable.Rows.Add(row);
-                {
-                    TableCell cell = new TableCell();
-                    row.Cells.Add(cell);
-                    Label lbl = new Label();
-                    cell.Controls.Add(lbl);
-                    lbl.Text = ResourceUtility.GetStringResource("InsertTableDialogColumns");
-
-                    cell = new TableCell();
-                    row.Cells.Add(cell);
-                    txtCols = new TextBox();
-                    // The fixed IDs only need to be unique inside this control, because
-                    // INamingContainer makes the ClientIDs used by the script distinct for each
-                    // dialog.
-                    txtCols.ID = "tableColumns";
-                    txtCols.Width = new Unit(50);
-                    cell.Controls.Add(txtCols);
-                }
-                row = new TableRow();
-                innerTable.Rows.Add(row);
-                {
-                    TableCell cell = new TableCell();
-                    row.Cells.Add(cell);
-                    Label lbl = new Label();
-                    cell.Controls.Add(lbl);
-                    lbl.Text = ResourceUtility.GetStringResource("InsertTableDialogRows");
-
-                    cell = new TableCell();
-                    row.Cells.Add(cell);
-                    txtRows = new TextBox();
-                    txtRows.ID = "tableRows";
-                    txtRows.Width = new Unit(50);
-                    cell.Controls.Add(txtRows);
-                }
-
-                row = new TableRow();
-                innerTable.Rows.Add(row);
-                {
-                    TableCell cell = new TableCell();
-                    row.Cells.Add(cell);
-                    Label lbl = new Label();
-                    cell.Controls.Add(lbl);
-                    lbl.Text = ResourceUtility.GetStringResource("InsertTableDialogBorderSize");
-
-                    cell = new TableCell();
-                    row.Cells.Add(cell);
-                    txtBorderSize = new TextBox();
-                    txtBorderSize.ID = "tableBorderSize";
-                    txtBorderSize.Width = new Unit(50);
-                    cell.Controls.Add(txtBorderSize);
-                }
+                // The fixed IDs only need to be unique inside this control, because
+                // INamingContainer makes the ClientIDs used by the script distinct for each
+                // dialog.
+                txtCols = AddTextBoxRow(innerTable, "InsertTableDialogColumns", "tableColumns");
+                txtRows = AddTextBoxRow(innerTable, "InsertTableDialogRows", "tableRows");
+                txtBorderSize = AddTextBoxRow(innerTable, "InsertTableDialogBorderSize", "tableBorderSize");
             }
 
             row = new TableRow();
@@ -139,18 +90,12 @@
                 row.Cells.Add(cell);
                 cell.HorizontalAlign = HorizontalAlign.Right;
                 
-                btnTableOk = new Button();
-                btnTableOk.Text = ResourceUtility.GetStringResource("WebControlButtonOk");
-                btnTableOk.Width = new Unit(75, UnitType.Pixel);
-                cell.Controls.Add(btnTableOk);
+                btnTableOk = AddDialogButton(cell, "WebControlButtonOk");
 
                 // A non-breaking space keeps the two buttons from touching.
                 cell.Controls.Add(new LiteralControl("&nbsp;"));
 
-                btnTableCancel = new Button();
-                btnTableCancel.Text = ResourceUtility.GetStringResource("WebControlButtonCancel");
-                btnTableCancel.Width = new Unit(75, UnitType.Pixel);
-                cell.Controls.Add(btnTableCancel);
+                btnTableCancel = AddDialogButton(cell, "WebControlButtonCancel");
             }
         }
 
@@ -197,5 +142,41 @@
             // script looks up by ClientID.
             get { return System.Web.UI.HtmlTextWriterTag.Div; }
         }
+
+        /// <summary>
+        /// Appends a row with a caption cell and a text box cell to the table and returns the text
+        /// box. The caption is looked up by its string resource name.
+        /// </summary>
+        private static TextBox AddTextBoxRow(Table table, string captionResource, string textBoxId)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell captionCell = new TableCell();
+            row.Cells.Add(captionCell);
+            Label lbl = new Label();
+            captionCell.Controls.Add(lbl);
+            lbl.Text = ResourceUtility.GetStringResource(captionResource);
+
+            TableCell inputCell = new TableCell();
+            row.Cells.Add(inputCell);
+            TextBox textBox = new TextBox();
+            textBox.ID = textBoxId;
+            textBox.Width = new Unit(50);
+            inputCell.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Appends a dialog button to the cell and returns it. The button gets no ID here.
+        /// </summary>
+        private static Button AddDialogButton(TableCell cell, string textResource)
+        {
+            Button button = new Button();
+            button.Text = ResourceUtility.GetStringResource(textResource);
+            button.Width = new Unit(75, UnitType.Pixel);
+            cell.Controls.Add(button);
+            return button;
+        }
     }
 }
